Touching a key on the numeric keypad moves keyboard focus onto that key, so the input field loses its caret and a following hardware Enter or Space enters the character again. No key, confirm included, should ever take focus, by touch or Tab; touches must work as before.

CreateButton builds every key as a plain WPF Button and sets only its Tag in the initializer. A Button is focusable by default, and pressing one moves keyboard focus to it. For a touch keypad that is wrong twice over: whatever had focus loses it on the first key, and the key that was just touched now listens to the hardware keyboard, where WPF turns Enter or Space on a focused button into a Click.

Take a user who touches 7 and then presses Enter on an attached keyboard or scanner. At present the touch gives the callback '7' and moves focus to that key, so Enter raises Click on it and the callback receives '7' a second time. With Focusable set to false, the touch still gives '7' once, focus stays where it was, and Enter goes to that element instead. The confirm key behaves the same way: today a touch followed by Space delivers '\r' twice, afterwards only once.

I set this in the initializer because it runs before the check for '\r', so digits, backspace and confirm all get it from one line. Remembering the previously focused element and restoring it on each click would need extra state and would still make the field lose and regain focus every time. Putting it in the button styles is possible, but a keypad relies on this regardless of its looks, and a local value also wins over a style setter. Whether the styles already say something about focus still has to be checked; if they do, the local value takes precedence.

The cost is that keys can no longer be reached with Tab, and calling Focus on OkButton has no effect, so I record that on the property and in the header comment. Callers that set OkButton.IsEnabled or pass a callback through SetAction are unaffected, since neither depends on focus. A test should focus a text box, press a digit and the confirm key, and check that the box keeps focus and each character arrives once; it should also check that OkButton.Focusable is false.

@@ -5,6 +5,8 @@
  * clicks do nothing. The carriage-return character becomes the confirm key, exposed as OkButton,
  * and backspace is shown as an arrow. InitializeComponent must run before Init, because Init fills
  * the line1 and line2 panels.
+ * The keys never take keyboard focus: the element being typed into keeps it while the keypad is
+ * touched, and a hardware Enter or Space cannot press the last touched key again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// <summary>
         /// 确定按钮.
         /// </summary>
+        /// <remarks>
+        /// Like every other key it is not focusable, so calling Focus on it has no effect.
+        /// Enabling and disabling it works as for any button.
+        /// </remarks>
         public Button OkButton { get; private set; }
 
         /// <summary>
@@ -91,7 +97,12 @@
         {
             Button ret = new Button
                 {
-                    Tag = c
+                    Tag = c,
+                    // A focusable key would pull focus away from the input element on every touch,
+                    // and the next hardware Enter or Space would then click that key once more.
+                    // This is set here rather than per key, so it holds for digits, backspace
+                    // and confirm alike. Mouse and touch clicks do not need focus.
+                    Focusable = false
                 };
             if (c == '\r')
             {
